A range bar is placed purely from its line's minimum and maximum, so when the parent's axis covers only part of that range the bar starts left of the axis or runs past its right end. There should be an opt-in setting on the bar, `ClipToAxis`, off by default, that shows only the part lying on the axis. The mean must keep its true position, and must not be drawn when it is off the axis. A range entirely off the axis should not appear. Switching the setting at any time should take effect at once, and bars that leave it off should look as they do now.

UpdateLocation turns the line's MinValue and MaxValue straight into a left margin and a width, scaled by parentWidth over the axis span. Nothing there compares those two values with axisMin and axisMax. The condition in front of the arithmetic only checks that the geometry is usable and that the mean is above 0, so a line that is wider than the axis passes it and is drawn at full length.

Two inputs show it. With an axis from 10 to 40 over 300 pixels and a line of min 5, mean 25 and max 50, the present arithmetic gives margin -50 and width 450, so the bar sticks out on both sides. With an axis from 0 to 45 over 450 pixels and a line of 40, 50 and 60, it gives margin 400 and width 200, which ends at 600, well beyond the 450 available. Whether the surrounding panel happens to cut that off is a matter for its layout and still has to be checked; the bar itself does nothing about it.

I want this as a choice and not as new default behaviour. Bars are constructed with just the graph and the line, and a user may rely on an overhanging bar to see that a range continues past the axis. So the constructor stays as it is and the setting starts as false. I make it a dependency property because this is a WPF control and the setting can then be bound or styled like any other. There is also a timing point: the constructor already positions the bar before a caller can set anything on it, so the property needs a changed callback that repositions the bar with the parent's current axis. Otherwise the choice would wait for the next UpdateItems event.

For the clipping itself I limit the values before they are scaled, instead of trimming margin and width afterwards. The minimum becomes the larger of itself and axisMin, the maximum the smaller of itself and axisMax, and the three existing formulas then work on the limited values. The cross mark comes out right without a separate correction, because its margin is measured from the bar's left edge and that edge is now the limited minimum. Setting a clip region on the element would be an alternative, but the margin and width would still describe the overhanging bar.

In the first example, clipping gives margin 0 and width 300, and with a CrossMark 10 wide its margin goes from 195 to 145. Its centre is at pixel 150 of the axis both before and after, which is where a mean of 25 belongs. In the second example the margin stays 400 and the width drops to 50, while the mean of 50 lies beyond the axis end of 45. A mark there would sit outside the clipped bar and point at nothing, so it is hidden. I use Hidden and not Collapsed so that the mark keeps its share of the layout and the bar's height cannot depend on where the mean falls.

A range wholly off the axis has to be caught before the scaling, since limiting it would make the maximum smaller than the minimum and produce a negative Width, which WPF rejects. Such a bar joins the existing collapse branch. A range that only touches an axis end is kept with width 0, just as a line with equal minimum and maximum is today. A NaN minimum or maximum fails both comparisons and passes through Math.Max or Math.Min as NaN, so the existing NaN checks still turn the results into 0.

With the setting off, the limited values are simply the line's own, and margin, width and cross margin follow the same formulas. The one extra effect is that CrossMark is explicitly set to Visible whenever the bar is shown. That is needed to bring the mark back after clipping is switched off, and it is harmless provided the markup does not hide the mark itself, which is probably so but worth a look.

Tests should pin both examples with the setting off and on, a range below the axis and one above it collapsing only when clipping is on, and a range touching an end staying visible. One more should toggle the property on an existing bar without raising UpdateItems and expect the position and the mark to change both ways. The comments on the control and on the collapse rule need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * One range bar of an ObBarGraph, placed by its left margin and width in proportion to the
- * parent's axis, with CrossMark marking the mean inside the bar.
+ * parent's axis, with CrossMark marking the mean inside the bar. With ClipToAxis set, only the
+ * part of the range that lies on the axis is shown.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,20 @@
     {
 		private readonly ObBarGraph _parent;
 		private readonly BarGraphLine _source;
+
+		public static readonly DependencyProperty ClipToAxisProperty = DependencyProperty.Register(
+			"ClipToAxis", typeof(bool), typeof(ObBarItemControl),
+			new PropertyMetadata(false, OnClipToAxisChanged));
+
+		/// <summary>
+		/// When true, the bar is cut off at the ends of the parent's axis, and the mean mark is
+		/// hidden if the mean is off the axis. When false, the bar may reach past the axis.
+		/// </summary>
+		public bool ClipToAxis
+		{
+			get { return (bool)GetValue(ClipToAxisProperty); }
+			set { SetValue(ClipToAxisProperty, value); }
+		}
 
 		public ObBarItemControl(ObBarGraph parent, BarGraphLine source)
         {
@@ -37,6 +52,13 @@
 			_parent.UpdateItems -= ParentOnUpdateItems;
 		}
 
+		// Repositions at once, as the constructor has already placed the bar without clipping.
+		private static void OnClipToAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (ObBarItemControl)d;
+			item.UpdateLocation(item._parent.axisItmes.ActualWidth, item._parent.AxisMax, item._parent.AxisMin);
+		}
+
 		private void ParentOnUpdateItems(object sender, EventArgs e)
 		{
 			UpdateLocation(_parent.axisItmes.ActualWidth, _parent.AxisMax, _parent.AxisMin);
@@ -49,16 +71,28 @@
 			double width = 0;
 			// Example: an axis from 0 to 45 over 450 pixels, a line with min 20, mean 25 and max
 			// 30, and a CrossMark 10 wide give margin 200, width 100 and cross margin 50 - 5 = 45.
-			// Invalid geometry or a mean not above 0 collapses the bar and leaves its sizes at
-			// zero.
-			if (parentWidth > 0 && axisMax > axisMin && axisMin >= 0 && _source.MeanValue > 0)
+			// Invalid geometry, a mean not above 0 or, when clipping, a range wholly off the axis
+			// collapses the bar and leaves its sizes at zero.
+			double minValue = _source.MinValue;
+			double maxValue = _source.MaxValue;
+			bool rangeOffAxis = false;
+			bool meanOffAxis = false;
+			if (ClipToAxis)
+			{
+				rangeOffAxis = maxValue < axisMin || minValue > axisMax;
+				meanOffAxis = _source.MeanValue < axisMin || _source.MeanValue > axisMax;
+				minValue = Math.Max(minValue, axisMin);
+				maxValue = Math.Min(maxValue, axisMax);
+			}
+			if (parentWidth > 0 && axisMax > axisMin && axisMin >= 0 && _source.MeanValue > 0 && !rangeOffAxis)
 			{
 				Visibility = Visibility.Visible;
-				margin = (_source.MinValue - axisMin) / (axisMax - axisMin) * parentWidth;
+				CrossMark.Visibility = meanOffAxis ? Visibility.Hidden : Visibility.Visible;
+				margin = (minValue - axisMin) / (axisMax - axisMin) * parentWidth;
 				if (double.IsNaN(margin)) margin = 0;
-				crossMargin = (_source.MeanValue - _source.MinValue) / (axisMax - axisMin) * parentWidth - CrossMark.Width / 2;
+				crossMargin = (_source.MeanValue - minValue) / (axisMax - axisMin) * parentWidth - CrossMark.Width / 2;
 				if (double.IsNaN(crossMargin)) crossMargin = 0;
-				width = (_source.MaxValue - _source.MinValue) / (axisMax - axisMin) * parentWidth;
+				width = (maxValue - minValue) / (axisMax - axisMin) * parentWidth;
 				if (double.IsNaN(width)) width = 0;
 			}
 			else
